In the pledge setup letter data, CCLIENTCITY and CCLIENTSHNAME show stray commas when some of their values are blank, and CCLIENTSHNAME drops the cClientThName value entirely when cClientShName is blank. Both should contain only the values present, cleanly separated, because this text goes to clients.

CCLIENTCITY is built with String.Join over CCLIENTCITYPIN, CCLIENTSTATE and CCLIENTCOUNTRY, and String.Join writes a separator between every pair of elements, even when one is null or empty. CCLIENTSHNAME has a related weakness. It tests only cClientShName, then always appends a comma and cClientThName. A blank second value therefore leaves a trailing comma, and a blank first value makes the whole field empty even if cClientThName holds something.

With "Pune 411001", a blank state and "India", the city line is now "Pune 411001, , India"; it should be "Pune 411001, India". With cClientShName "A. Holder" and an empty cClientThName, the name line is now "A. Holder, " and should be "A. Holder". With the first blank and the second "B. Holder", the present result is an empty string and the new one is "B. Holder". That last case is a deliberate change: a name that is on the row should not vanish because the one before it is missing.

I could add more conditionals to each field, but three address parts already need several branches, and the two fields would keep separate versions of the same rule. Trimming commas off the finished string would miss the gap in the middle and could damage a value that really ends in a comma. A small private helper that skips blank parts before joining covers both fields. I use IsNullOrWhiteSpace since that is the test the name field applies today. I leave the kept values untrimmed, so a row with every part filled gives exactly the text it gives now.

When every part is blank, joining nothing yields an empty string. For the name field that matches today's result, while the city line goes from bare commas to empty. CCLIENTSTATE and CCLIENTCOUNTRY are still filled separately and need no change. A test should pin down all parts present, a blank in the middle, a blank at either end, a whitespace-only part and all parts blank.

@@ -154,7 +154,7 @@
                     CCLIENTADDRESS1 = dr.GetString("CCLIENTADDRESS1"),
                     CCLIENTADDRESS2 = dr.GetString("CCLIENTADDRESS2"),
                     CCLIENTADDRESS3 = dr.GetString("CCLIENTADDRESS3"),
-                    CCLIENTCITY = String.Join(", ",
+                    CCLIENTCITY = JoinFilledParts(
                         dr.GetString("CCLIENTCITYPIN"), dr.GetString("CCLIENTSTATE"), dr.GetString("CCLIENTCOUNTRY")),
                     CCLIENTSTATE = dr.GetString("CCLIENTSTATE"),
                     CCLIENTCOUNTRY = dr.GetString("CCLIENTCOUNTRY"),
@@ -166,10 +166,8 @@
                               ? ""
                               : "Fax : " + dr.GetString("CCLIENTFAXNO").Trim() + " "),
                     CBRANCHCODE = dr.GetString("CBRANCHCODE"),
-                    CCLIENTSHNAME =
-                        string.IsNullOrWhiteSpace(dr.GetString("cClientShName"))
-                            ? ""
-                            : dr.GetString("cClientShName") + ", " + dr.GetString("cClientThName"),
+                    CCLIENTSHNAME = JoinFilledParts(
+                        dr.GetString("cClientShName"), dr.GetString("cClientThName")),
                     SPECIALINDEXFORSORT = vRptPledgeSetupLetterParamSC.NSORTORDER == 0
                         ? (dr.GetString("CCLIENTNAME") + dr.GetString("CPLEDGORBOID") + dr.GetString("NSERIALNO") +
                            dr.GetString("CISINCODE") + dr.GetString("NPLEDGESEQUENCENO"))
@@ -186,6 +184,17 @@
                 }).ToList();
             return lstsingle;
         }
+        /// <summary>
+        /// Joins the parts of one printed line with ", ". Blank parts are skipped together with
+        /// their separator, and the result is an empty string when every part is blank.
+        /// </summary>
+        private static string JoinFilledParts(params string[] vParts)
+        {
+            // The parts that remain are kept exactly as they came from the row.
+            return string.Join(", ",
+                vParts.Where(part => !string.IsNullOrWhiteSpace(part)).ToArray());
+        }
+
         private static List<RptSrNoSingleSC> FillSingleSrNoList(DataTable vDataTable)
         {
             List<RptSrNoSingleSC> lst19reportFooter = null;
